An event group stores three separate button values: an active flag, a label and a URL. Nothing in the model says whether together they make a button worth showing. A group can be flagged active with a blank label or a URL that leads nowhere, and the label still carries "&shy;" even though display titles have it removed.

Screens should be able to ask an event group whether its button can be shown, which caption to use and which target to open. The stored values, and what is saved, must stay exactly as they are.

The model holds ButtonIsActive, ButtonLabel and ButtonUrl as three plain auto-properties. Each can be set independently and no rule ties them together. ButtonIsActive only says that someone switched the button on. It says nothing about whether there is text to put on it or somewhere to go when it is tapped. A screen that trusts the flag alone can therefore draw an empty button, or one that does nothing.

The label has a smaller gap of the same kind. The class comment says display titles have "&shy;" removed, and ButtonLabel is just as much display text, yet it is only available in its raw form. Anyone who binds it directly risks showing the entity literally. The class already has a section for calculated properties, so a cleaned caption and a verdict on the button belong there, next to TypeCaption.

I want three derived values: a plain label, a parsed target, and a single yes or no that combines both with the flag. The plain label goes through CleanUpString, the helper the class already inherits for this purpose. I check for a null, empty or whitespace label first and return null in that case, so the result for a missing label does not rest on how the helper treats such input. The yes or no then tests the cleaned text rather than the raw text, because a label consisting only of "&shy;" looks filled in but should leave nothing to display once cleaned.

For the target I use Uri.TryCreate with UriKind.Absolute, since a bad value in synced content is ordinary data and not a reason to throw from a property getter. Parsing alone is not quite enough, though. On Unix-like platforms, which matters for a mobile app, Uri accepts a string with a leading slash as an absolute file path. A value such as "/events" would then pass as a file target. So I also compare the scheme against a short list: http, https, mailto and tel. Those are the links a button in an event listing plausibly carries. Uri reports the scheme in lower case, so "TEL:100" matches as well.

The simpler alternative is to tighten ButtonIsActive itself so that it returns false when the label or URL is unusable. I reject that because the flag is a stored property. A computed getter would write a changed value back on the next serialization and lose what was originally set. Cleaning inside the setters of ButtonLabel or ButtonUrl has the same drawback. Leaving the stored fields alone and deriving beside them keeps the saved record identical.

For the same reason each derived property carries Newtonsoft.Json.JsonIgnore, as TypeCaption does. Without the attribute the new values would turn up in the serialized record. The scheme list is a private static field and the parsing is a private static method, so neither takes part in serialization. I also do not cache anything. The button fields can be set at any time, and a short parse on each read is a fair price for an answer that always matches the current values.

Take a group with ButtonIsActive true, ButtonLabel "Regi&shy;ster" and ButtonUrl "events/summer". At present a reader gets exactly those three values and has to work out alone that the URL is relative. With the derived values the caption is "Register", the target is null because the text is not an absolute URI, and the combined answer is false. Now let ButtonUrl be " tel:100 " with a space on either side. The stored string stays as it is, the target is a Uri with the scheme tel, and the combined answer is true. Switching ButtonIsActive to false makes that answer false again, while caption and target remain readable.

One limit is deliberate: an address typed without a scheme yields no target. Guessing a prefix would mean opening something the editor did not write, so I would rather the button stay hidden until the content is corrected. This should be stated beside ButtonUrl, because the raw property still returns such a value unchanged.

Existing code keeps working, since nothing is renamed and no present property returns anything different. EventGroupBM wraps this model through its constructor, and the view models compare against C_otherGroupId, which is untouched. The screens that draw the button probably read the raw fields today. They gain nothing until they switch to the derived values, and that is a separate step. The file does need the System namespace for Uri and Array.

Tests should pin down the combined answer for the flag switched off, a null label, a whitespace label, a label of only "&shy;", a null URL, a relative URL, a leading slash and an unlisted scheme, all of which give false. A padded tel value and an upper-case scheme should both give a target. A last test should serialize a group and check that none of the derived names appear and that the three stored button values come through unaltered.

@@ -2,8 +2,10 @@
  * Stored record for an event group, the level above event rows, with titles, text, thumbnail, an
  * optional button and contact data. Display titles have "&shy;" removed. The sort key is built
  * once from the list title and then cached, and contact details are kept as a JSON string and
- * converted on each access.
+ * converted on each access. Whether the button can be shown, its caption and its target are
+ * derived from the stored button fields on each access and are not stored themselves.
  */
+using System;
 using DalbeNex.Mobile.Shared.Properties;
 
 namespace DalbeNex.Mobile.Shared.Models
@@ -15,6 +17,9 @@
         /// Group ID that InternalSortName sorts under "zzz" instead of its title.
         /// </summary>
         public const string C_otherGroupId = "__other__";
+
+        // Schemes a button may open, in lower case as Uri.Scheme reports them.
+        private static readonly string[] buttonSchemes = { "http", "https", "mailto", "tel" };
 
         private string internalSortName;
 
@@ -55,10 +60,20 @@
 
         public string ThumbnailID { get; set; }
 
+        /// <summary>
+        /// Stored switch for the button. It does not say whether label and URL are usable, see
+        /// <see cref="CanShowButton"/>.
+        /// </summary>
         public bool ButtonIsActive { get; set; }
 
+        /// <summary>
+        /// Button label as stored. Use <see cref="ButtonLabelPlain"/> for display.
+        /// </summary>
         public string ButtonLabel { get; set; }
 
+        /// <summary>
+        /// Button URL as stored. Without a scheme it gives no <see cref="ButtonUri"/>.
+        /// </summary>
         public string ButtonUrl { get; set; }
 
         // Calculated properties
@@ -67,6 +82,37 @@
         public string TypeCaption
         {
             get { return Localization.TypeCaption_EventGroup; }
+        }
+
+        /// <summary>
+        /// Cleaned button label, or null if the stored label is null, empty or whitespace.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ButtonLabelPlain
+        {
+            get { return string.IsNullOrWhiteSpace(ButtonLabel) ? null : this.CleanUpString(ButtonLabel); }
+        }
+
+        /// <summary>
+        /// Target of the button, or null if the stored URL is not one that a button can open.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Uri ButtonUri
+        {
+            get { return ParseButtonUrl(ButtonUrl); }
+        }
+
+        /// <summary>
+        /// True if the button is active and has both a caption and a target.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanShowButton
+        {
+            get
+            {
+                // The cleaned label is tested, as a label of only "&shy;" leaves no caption.
+                return ButtonIsActive && !string.IsNullOrWhiteSpace(ButtonLabelPlain) && ButtonUri != null;
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -95,5 +141,18 @@
         }
 
         public string ContactJsonString { get; set; }
+
+        private static Uri ParseButtonUrl(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // On Unix-like platforms a leading slash parses as an absolute file path, so the
+            // scheme has to be checked as well.
+            return Array.IndexOf(buttonSchemes, uri.Scheme) >= 0 ? uri : null;
+        }
     }
 }
